The whole-word mode of the banned word check gives wrong answers because it judges only the first place a word turns up. With the flag set to 1 and "ass" banned, "classic ass" passes, although the word stands alone at the end. The right-hand boundary is also guessed from the length of the banned word, which is wrong when the text contains characters the search ignores, such as a soft hyphen. A text should be rejected whenever any occurrence stands alone, judged by the characters actually next to it. Harmless texts like "classic" must still pass, and non-whole-word checks must not change.

IsComparisonWord asks the culture's CompareInfo for the first index of value in src and computes last as index plus value.Length. If nothing is found it returns false. With wordFlag 1 it then looks at the characters on either side, and a Latin letter there makes the method return false outright. That early return is the main problem: it answers for the whole text after looking at one occurrence.

Take src "classic ass" and value "ass" with wordFlag 1. The search gives index 2, src[1] is 'l', and the method returns false. The standalone word at index 8 is never considered. What I want is for a rejected occurrence to send the search on from the next index. In this example the second search starts at 3 and finds index 8, where the left neighbour is a space and the match ends at 11, the length of the text. There is no right neighbour to object, so the result becomes true. For plain "classic" the second search finds nothing and the answer stays false.

The second problem is the end of the match. The search is culture-aware and ignores case, kana type and width, and culture-aware comparison also skips some characters altogether, the soft hyphen being the well-known one. The stretch of src that matched can therefore be longer or shorter than value. Take src made of 'a', 's', a soft hyphen, 's' and '!', with value "ass". The match starts at 0, the present last is 3, and src[3] is the final 's' of the word itself, so the word is rejected by its own letter. The matched stretch is really 4 characters long, the neighbour is '!', and the text should match.

These belong together, because trying every occurrence is only worth doing if each one is judged at its real edges. I considered replacing the search with a regular expression using word boundaries, but that would lose the kana and width handling and would count digits and non-Latin letters as word characters, which IsWord does not. Keeping CompareInfo and the neighbour test as they are changes the least.

To measure the match I compare slices of src, starting at the index, with value under the same options the search uses. I put those options in one constant, so that finding and measuring cannot drift apart. The slice of value.Length is tried first, so an ordinary match costs one extra comparison and gets the same last as today. Only if that slice differs or does not fit do I try lengths from 1 upwards. If no slice compares equal, I fall back to value.Length, which is today's assumption. The slow path grows with the rest of the text, but the texts are probably short and the path is rare.

The correction can also turn a match into a non-match, which is right but worth knowing. If value itself carries a soft hyphen and is 4 characters long, and src is "assx", then last is 4 today, the right-hand test is skipped, and the text matches. Measured properly the match covers 3 characters, src[3] is 'x', and whole-word mode rejects it.

Moving on needs care with an empty value, or one made only of ignored characters. Such a value is found at any index, so retrying would walk through the text until some gap between two non-letters accepted it, and an empty entry would start flagging texts that pass now. I stop after the first match when value compares equal to the empty string. I also stop when the next index would reach the end of src.

With any other wordFlag the first match is accepted before any measuring happens, so those checks keep their result. The signature of IsComparisonWord stays, and null arguments still fail in the same first search call. The neighbour test moves into a private method that takes the index, and the comment at the top has to say that a rejected occurrence is followed by another search.

Tests should pin "classic ass" as true and "classic" as false with flag 1, and "classic" as true with flag 0. They should also cover the soft hyphen in the text and in the value, and overlapping candidates such as "aa" in "aaa!", where both occurrences touch a letter and the answer is false. An empty value against "a !!" with flag 1 should remain false.

@@ -2,7 +2,9 @@
  * Checks text against a list of banned words, with an optional whole-word mode that rejects a
  * match when a Latin letter touches either end of it. isNGWord walks the list and stops at the
  * first entry that IsComparisonWord matches. IsComparisonWord finds the word with culture-aware
- * search and uses IsWord to test the characters next to the match.
+ * search and uses IsWord to test the characters next to the match. When whole-word mode rejects
+ * one occurrence, the search goes on to the next, so a word that stands alone anywhere in the
+ * text is found.
  */
 namespace ZALDENEX.Net
 {
@@ -10,6 +12,12 @@
 
     public static class ZALDENEXParams
     {
+        // How a banned word is compared with the text, both to find it and to measure the match.
+        private const System.Globalization.CompareOptions MatchOptions =
+            System.Globalization.CompareOptions.IgnoreCase |
+            System.Globalization.CompareOptions.IgnoreKanaType |
+            System.Globalization.CompareOptions.IgnoreWidth;
+
         public static bool IsWord(string code)
         {
             System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
@@ -26,10 +34,23 @@
         public static bool IsComparisonWord(int wordFlag, string src, string value)
         {
             System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
-            int index = ci.IndexOf(src, value, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth);
-            int last = index + value.Length;
-            if (index < 0)
-                return false;
+            int index = ci.IndexOf(src, value, MatchOptions);
+            while (index >= 0)
+            {
+                if (IsAcceptedMatch(wordFlag, src, value, index))
+                    return true;
+                // A value that compares equal to the empty string is found at any index, so only
+                // its first match counts.
+                if (index + 1 >= src.Length || ci.Compare(value, string.Empty, MatchOptions) == 0)
+                    return false;
+                index = ci.IndexOf(src, value, index + 1, MatchOptions);
+            }
+            return false;
+        }
+
+        // Judges the match of value at index in src. Only wordFlag 1 looks at the neighbours.
+        private static bool IsAcceptedMatch(int wordFlag, string src, string value, int index)
+        {
             // With wordFlag 1, src "classic" and value "ass" match at index 2 but are rejected
             // because src[1] is 'l'. In "an ass!" the neighbours are a space and '!', so it
             // matches.
@@ -42,6 +63,7 @@
                         return false;
                     }
                 }
+                int last = index + GetMatchLength(src, value, index);
                 if (last < src.Length)
                 {
                     if (ZALDENEXParams.IsWord(string.Empty + src[last]))
@@ -51,6 +73,26 @@
                 }
             }
             return true;
+        }
+
+        // Returns how many characters of src the match at index covers. This can differ from
+        // value.Length, because the search ignores characters such as a soft hyphen.
+        private static int GetMatchLength(string src, string value, int index)
+        {
+            System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            int rest = src.Length - index;
+            if (value.Length <= rest && ci.Compare(src, index, value.Length, value, 0, value.Length, MatchOptions) == 0)
+            {
+                return value.Length;
+            }
+            for (int length = 1; length <= rest; length++)
+            {
+                if (ci.Compare(src, index, length, value, 0, value.Length, MatchOptions) == 0)
+                {
+                    return length;
+                }
+            }
+            return value.Length;
         }
 
         public static bool isNGWord(string str, Tm_ngword_text_list[] list)
